Gesture recognition can't be cleanly stopped and restarted today. Stop and Dispose only clear the running flag. A later Start carries on with the old velocity history, plot buffer and motion status. A subscriber told the sensor is moving never hears that it stopped. A sample that was waiting while Stop ran is still processed and can raise events after Stop has returned.

Each Start should begin a fresh session. Stopping or disposing should end the session: nothing more for that session should be reported, and a "moving" state should be withdrawn. Callers that stop and restart recognition need this to trust the events.

Right now the lifecycle is a single flag. `Start` is an expression body that sets `IsRunning` to true. `Dispose(bool)` sets it to false when disposing, and `Stop` goes through `Dispose`. `FeedData` reads the flag outside the lock and then calls `Analyze`. `Analyze` takes `_syncObject` and does all the stateful work. Nothing else is touched on start or stop: the recorder, the plot queue, `_sensorMotionStatus`, the preprocessor and the analyzer all keep whatever they held.

That leads to three separate faults, all from the same cause: there is no notion of a session.

The first fault is stale history. Suppose I start, feed enough moving samples to fill the recorder, get `SensorMotionStatusChanged(true)`, then stop and start again. The recorder is still full of old velocities. The first new sample is recorded on top of them, and `LinearPosition` and `Analyze` judge a mix of old and new motion. The plot subscriber also gets the old buffer plus one new point. `_sensorMotionStatus` is still true, so the "changed" test compares against a value from the previous run. The preprocessor and analyzer probably carry integration or classification state too, since `LinearVelocity` turns single samples into a velocity. That state also bridges the gap.

The second fault is the motion status that never gets withdrawn. If the last report was `true` and the caller then stops or disposes, no more samples are analyzed, so no `false` ever arrives. A subscriber driving an indicator from that event is left showing "moving". One known caller wraps the instance in a `using` block and subscribes to `SensorMotionStatusChanged`. Under today's code, disposing at the end of that block never tells it anything.

The third fault is the race between `Stop` and processing. `FeedData` tests `IsRunning` before taking the lock. Thread A can pass that test and block on `_syncObject` while thread B's sample is being analyzed. Thread C then calls `Stop`, which does not touch the lock, and returns at once. After that, A gets the lock and processes a sample for a recognizer that is supposedly stopped, possibly raising `GestureDetected`. The same thing happens on a single thread when a handler calls `Stop` from inside an event. For example, a `PlotDataReceived` handler that stops recognition still lets the current `Analyze` run on to the motion-status check and the gesture report.

The fix I want is to make Start and Stop real session boundaries under the same lock that `Analyze` already uses. `Start` locks and, if not already running, resets everything. It then bumps a session counter and sets the flag. `Dispose(true)`, and therefore `Stop`, which still simply calls `Dispose()`, locks and clears the flag. If the last reported status was moving, it sets it back to false and raises `SensorMotionStatusChanged(false)`. Because these take the lock, a `Stop` from another thread waits for any in-flight sample to finish. Once it returns, the flag is false under the lock, so no later event can fire.

Inside `Analyze`, I re-check `IsRunning` right after taking the lock. That drops a sample that was queued on the lock while `Stop` ran. I also capture the current session number. After each event the method raises mid-way, first the plot event and then the motion-status event, I check that the instance is still running and still on the same session before going on. That covers a handler that stops, or stops and restarts, from inside an event. Without the session number, a stop-then-start inside the motion handler would let a result computed from the old history be reported in the new session, after the reset had cleared the recorder.

I considered only clearing the flag in `Stop` and resetting lazily on the next `FeedData`. But that leaves the race and the unreported "moving" state untouched. I also considered moving processing onto a worker thread fed through another concurrent queue. That would change when events fire relative to `FeedData`. The known caller feeds inside a `using` block, so samples could be lost at dispose. Synchronous processing under the existing lock is the smaller and safer model.

For the reset itself, `_velocityRecorder` is readonly and already has `Clear`, so I clear it. The plot queue is a `ConcurrentQueue`, and I drain it with `TryDequeue`, the call already used for trimming, rather than relying on a `Clear` that older frameworks lack. `_preProcessor` and `_signalAnalyzer` have no reset the file uses, so I drop their `readonly` and replace them with fresh instances built through the same parameterless constructors the field initializers already use. `_sensorMotionStatus` goes back to false. `ResetSession` is only called under the lock with processing halted, so `Analyze` never sees a half-reset state.

There are a few edge cases. Calling `Start` while already running returns true and keeps the current session and history. It does not wipe it, so a redundant `Start` stays harmless, and the return value is true in every case as before. `IsRunning` keeps its public setter. It now sits on a volatile field so the unlocked read in `FeedData` sees a cross-thread `Stop` promptly. Setting it directly still just flips the flag without a reset, as it does today.

`Stop` followed by `Dispose`, or a double `Dispose`, raises the "no longer moving" event at most once, because the status is false after the first call. If a subscriber throws from that event, I catch and write it to the console, the way `Analyze` treats exceptions. Otherwise `Stop` or a `using` block would start throwing. The finalizer path stays a no-op: taking a lock and raising events from a finalizer would be wrong. I update its comment to say so.

Two worked examples. First: start, feed until the recorder is full with the sensor moving, so the status event fires with true, then dispose. Today, disposal produces no event and `_sensorMotionStatus` stays true. With the change, disposal raises `SensorMotionStatusChanged(false)` once, and a second `Dispose` raises nothing.

Second: after that run, call `Start` and feed one sample. Today, `PlotDataReceived` delivers an array holding the old buffer plus the new point, up to the cap plus one. After the change it delivers an array of length 1, and the recorder holds a single velocity.

Callers will notice two things. The motion handler can now receive a `false` from `Stop` or `Dispose`, which the `using`-based caller will see at the end of its block. And events for a stopped session are never raised after `Stop` returns. The header comment and the `Dispose` comment describe the old flag-only behaviour, so both need rewriting to match.

Tests should pin these down. The false-on-stop event should fire only when the status was true. The plot array should have length 1 on the first sample after a restart. A redundant `Start` while running should keep the plot array growing. A handler that calls `Stop` from `PlotDataReceived` should see no `SensorMotionStatusChanged` or `GestureDetected` for that sample. A sample whose thread waits on the lock while another thread stops should be dropped.

@@ -3,8 +3,12 @@
  * while running is rectified, added to a rolling plot buffer, converted to a linear velocity and
  * recorded. The recorded velocities are turned into positions, and the analyzer classifies those.
  * Motion-status changes are checked only once the recorder is full, and a detected gesture clears
- * the recorder before GestureDetected fires. Start must be called before any sample is processed;
- * Stop and Dispose both only clear the running flag.
+ * the recorder before GestureDetected fires. Start must be called before any sample is processed,
+ * and each Start begins a fresh session: the velocity history, plot buffer, motion status,
+ * preprocessor and analyzer are all reset, so nothing from an earlier run leaks into the next.
+ * Stop and Dispose end the session under the same lock that guards sample processing, so no event
+ * fires for the stopped session once they return, and a sensor last reported as moving is
+ * reported as no longer moving.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,13 +28,22 @@
     public class GestureRecognition : IDisposable
     {
         private readonly Recorder _velocityRecorder = new Recorder();
-        private readonly Analyzer _signalAnalyzer = new Analyzer();
+        private Analyzer _signalAnalyzer = new Analyzer();
         private bool _sensorMotionStatus;
         private readonly object _syncObject = new object();
         private int PlotDataQueueSize { get; } = Basics.BufferLength/5;
-        private readonly PreProcessor _preProcessor = new PreProcessor();
+        private PreProcessor _preProcessor = new PreProcessor();
         private readonly ConcurrentQueue<Vector3D> _plotDataQueue = new ConcurrentQueue<Vector3D>();
-        public bool IsRunning { get; set; }
+        private volatile bool _isRunning;
+        // Incremented by every Start so that a sample which began in an earlier session can tell
+        // that the session it belongs to has ended.
+        private int _session;
+
+        public bool IsRunning
+        {
+            get { return this._isRunning; }
+            set { this._isRunning = value; }
+        }
         public event GestureDetected GestureDetected;
         public event PlotDataReceived PlotDataReceived;
         public event SensorMotionStatusChanged SensorMotionStatusChanged;
@@ -48,13 +61,58 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The finalizer path does nothing, so only an explicit Dispose or Stop halts
-            // processing.
+            // The finalizer path does nothing: it must not take the lock or raise events, so only
+            // an explicit Dispose or Stop halts processing.
             if (!disposing) return;
-            this.IsRunning = false;
-        }
-
-        public bool Start() => this.IsRunning = true;
+            this.EndSession();
+        }
+
+        public bool Start()
+        {
+            lock (this._syncObject)
+            {
+                // Starting an already running instance keeps the current session and its history.
+                if (this.IsRunning) return true;
+                this.ResetSession();
+                this._session++;
+                this.IsRunning = true;
+                return true;
+            }
+        }
+
+        private void EndSession()
+        {
+            lock (this._syncObject)
+            {
+                this.IsRunning = false;
+                // A subscriber told that the sensor is moving would otherwise never hear that it
+                // stopped, because no further samples are analyzed for this session.
+                if (!this._sensorMotionStatus) return;
+                this._sensorMotionStatus = false;
+                try
+                {
+                    SensorMotionStatusChanged?.Invoke(this, false);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not make Stop or Dispose throw.
+                    Console.WriteLine(ex);
+                }
+            }
+        }
+
+        private void ResetSession()
+        {
+            // Called under the lock with processing halted, so Analyze never sees a half-reset
+            // state.
+            this._velocityRecorder?.Clear();
+            while (this._plotDataQueue.TryDequeue(out Vector3D _))
+            {
+            }
+            this._preProcessor = new PreProcessor();
+            this._signalAnalyzer = new Analyzer();
+            this._sensorMotionStatus = false;
+        }
 
         public void Stop()
         {
@@ -73,12 +131,19 @@
             // analyzer state is updated one sample at a time.
             lock (this._syncObject)
             {
+                // Start and Stop take the same lock. A caller that passed the IsRunning check in
+                // FeedData may have waited here while Stop ran; its sample belongs to a session
+                // that has ended and is dropped.
+                if (!this.IsRunning) return;
+                var session = this._session;
                 try
                 {
                     var realData = new Lsm9Ds1(accelerometer, gyroscope, magnetometer);
                     realData.Rectify();
 
                     this.CollectSensorDataForPlotting(realData.Accelerometer);
+                    // A PlotDataReceived handler may have stopped or restarted recognition.
+                    if (!this.IsRunning || session != this._session) return;
 
                     var v = this._preProcessor.LinearVelocity(realData);
                     this._velocityRecorder?.Record(v);
@@ -102,6 +167,10 @@
                         }
                     }
 
+                    // A SensorMotionStatusChanged handler may have stopped or restarted
+                    // recognition; the pending result then belongs to an ended session and is not
+                    // reported.
+                    if (!this.IsRunning || session != this._session) return;
                     if (result == ActivityType.None) return;
                     // Clearing the recorder means the next analysis starts from an empty velocity
                     // history.
